A requisition's delivery is held in two independent fields, Entregue and DataEntrega, and nothing keeps them in step. A caller can mark a requisition delivered without a delivery date, set a delivery date before the request date, or "deliver" it twice. Every caller that wants to know how long a delivery took, or how long a requisition has waited, has to work it out from the raw dates, including the unset-date sentinel. The entity should offer one checked way to record and undo a delivery, and should report pending state and elapsed times itself. Existing construction, Init and the property setters must behave exactly as now.

Today the class is a plain record. The short constructor attaches the handle and leaves Data and DataEntrega at DateTime.MinValue, the ints at 0 and Entregue false. Init writes the fields directly. Each property is an unchecked pass-through with a getter and a setter. That suits loading rows, but it means the entity knows nothing about what its own fields mean. Entregue and DataEntrega describe one fact, whether and when the requisition was delivered, yet they are set one at a time and nothing relates them.

The consequences follow directly from those setters. Setting Entregue to true without touching DataEntrega leaves a delivered requisition whose delivery date reads DateTime.MinValue. Setting DataEntrega to a moment earlier than Data is accepted silently. Computing a duration by hand as DataEntrega minus Data on such a record gives nonsense. For a delivered requisition whose date was never set, with Data at 1 March 2024 09:00, the result is a negative span of roughly two thousand years. Every consumer, probably including the business-layer subclass and whatever reads the typed list, has to repeat the same sentinel checks.

I want the entity to own the delivery lifecycle. RegistarEntrega(DataEntrega) records a delivery in one step. AnularEntrega undoes it. Pendente reports the inverse of Entregue. TempoEntrega gives the request-to-delivery span. TempoPendente(Referência) gives how long an undelivered requisition has been waiting up to a given moment. EstadoEntregaConsistente reports whether the two delivery fields agree with each other and with Data. The unset date gets a name, SemData, equal to DateTime.MinValue, so the sentinel is spelled once instead of scattered through comparisons.

The obvious alternative the code suggests is to put checks into the Entregue and DataEntrega setters, or into Init. I am deliberately not doing that. The setters and Init are how rows are loaded and copied. The header comment points out that values are copied property by property between this type and its sibling. Loading stored rows that are already inconsistent must keep working, and the order in which a loader sets the two properties is arbitrary. A setter that throws when Entregue becomes true before DataEntrega is assigned would break perfectly good loads. So the raw paths stay unchecked, and the checks live only in the two operations that express intent. I extend the Init comment to say so explicitly, so nobody assumes Init validates.

RegistarEntrega checks everything before writing anything. It throws InvalidOperationException if the requisition is already delivered. It throws ArgumentException if the given date is SemData. It throws ArgumentOutOfRangeException if Data is set and the delivery date is earlier than it. Only after all three checks pass does it assign DataEntrega and then Entregue. A rejected call therefore leaves the object exactly as it was. When Data itself is unset, the ordering check is skipped, since there is nothing to compare against, and the delivery is still recorded. AnularEntrega throws InvalidOperationException when the requisition is not delivered. Otherwise it sets Entregue to false and resets DataEntrega to SemData, so the pair returns to the state a freshly constructed instance has.

Unlike Init, the new members go through the virtual properties (this.Entregue, this.DataEntrega, this.Data) rather than the fields. RequisiçõesCompletas derives from this class, and if it overrides any of those properties, a deliberate domain operation should honour the override. Init's comment already says it bypasses the setters, and that stays true.

The derived values return TimeSpan? so that "not applicable" is distinguishable from a zero span. TempoEntrega is null while the requisition is pending or while either date is SemData. Otherwise it is DataEntrega minus Data. I let it go negative for a loaded record whose dates are out of order, instead of hiding that as null, because EstadoEntregaConsistente is the place that flags such rows. TempoPendente is null when the requisition is delivered or Data is unset. Otherwise it is Referência minus Data. Taking the reference moment as an argument, rather than reading the clock, keeps the method deterministic and testable. A reference earlier than Data yields a negative span, which is the caller's input showing through.

EstadoEntregaConsistente encodes the invariant that RegistarEntrega and AnularEntrega maintain. A pending requisition has no delivery date. A delivered one has a delivery date that is not earlier than Data whenever Data is set. This probably matches how the field is used, as the actual delivery moment rather than a planned one. If stored data turns out to keep planned dates on pending rows, those rows will report false. That is acceptable for a new diagnostic that changes no existing result.

A worked example shows the difference. Take Data = 1 March 2024 09:00, not delivered. Today a caller writes Entregue = true and DataEntrega = 4 March 2024 15:00 as two statements, and computes the span itself. With the new members, RegistarEntrega(4 March 2024 15:00) leaves Entregue true and DataEntrega set, Pendente false, TempoEntrega 3 days 6 hours, and EstadoEntregaConsistente true. Calling RegistarEntrega(28 February 2024) instead throws ArgumentOutOfRangeException and leaves Entregue false and DataEntrega at SemData. A second successful-looking call on an already delivered requisition throws InvalidOperationException rather than silently moving the date. After AnularEntrega, TempoPendente(10 March 2024 09:00) is 9 days.

Nothing existing changes meaning. Both constructors, Init, and all seven property getters and setters behave as before. The typed list's new() constraint still holds because the parameterless-handle constructor situation is untouched. The subclass inherits the new members as virtual, so it can refine them. No stored format or column is involved, since every new member is either read-only or built on the existing properties. The header comment gains a sentence naming the new operations. The short constructor's comment notes that a fresh instance counts as pending with no delivery time, which is now observable through Pendente and TempoEntrega.

Tests should pin down several things. A fresh instance is pending, with null TempoEntrega and a consistent state. RegistarEntrega on a pending record sets both fields and produces the expected span. Each of the three rejections throws the stated exception type and leaves both fields unchanged. A delivery date equal to Data is accepted with a zero span. With Data unset, the delivery is accepted and TempoEntrega is null. AnularEntrega on a pending record throws, and on a delivered record it restores SemData. TempoPendente is null once delivered. Finally, a record built through Init with Entregue true and DataEntrega SemData is still accepted by Init but reports EstadoEntregaConsistente false.

@@ -4,6 +4,8 @@
  * is expected without copying each value across. Construction attaches the DB handle, the long
  * constructor forwards to Init, which attaches it again and fills the fields, and the properties
  * are unchecked pass-throughs.
+ * Delivery is recorded through RegistarEntrega and undone through AnularEntrega, which keep
+ * Entregue and DataEntrega in step; Pendente, TempoEntrega and TempoPendente derive from them.
  */
 using System;
 
@@ -20,12 +22,16 @@
         private int _RequisiçãoID;
         private int _UID;
 
+        // Value that the DateTime fields hold while no date has been recorded.
+        private static readonly DateTime SemData = DateTime.MinValue;
+
         // Methods
 
         public DLRequisiçõesCompletas(DB Database)
         {
             // With only the handle attached, Data and DataEntrega read DateTime.MinValue, the ints
-            // read 0 and Entregue reads false.
+            // read 0 and Entregue reads false, so the requisition counts as pending and has no
+            // delivery time.
             CreateDatabase(Database);
         }
         public DLRequisiçõesCompletas(DB Database,
@@ -70,6 +76,11 @@
             set { this._Entregue = value; }
             get { return _Entregue; }
         }
+        // True while the requisition has not been delivered; the inverse of Entregue.
+        public virtual bool Pendente
+        {
+            get { return !this.Entregue; }
+        }
         public virtual int PosID
         {
             set { this._PosID = value; }
@@ -85,12 +96,24 @@
             set { this._UID = value; }
             get { return _UID; }
         }
+        // Time between the request and its delivery. Null while the requisition is pending or while
+        // either date is unset; out-of-order dates give a negative span (see EstadoEntregaConsistente).
+        public virtual TimeSpan? TempoEntrega
+        {
+            get
+            {
+                if (!this.Entregue || this.Data == SemData || this.DataEntrega == SemData)
+                    return null;
+                return this.DataEntrega - this.Data;
+            }
+        }
 
         public virtual void Init(DB Database, DateTime Data, DateTime DataEntrega, int DispositivoID, bool Entregue, int PosID, int RequisiçãoID, int UID)
         {
             this.CreateDatabase(Database);
             // Direct field writes skip the virtual setters, so an override of Data or any other
-            // property is not invoked here.
+            // property is not invoked here. Init also accepts any combination of Entregue and
+            // DataEntrega as given; only RegistarEntrega and AnularEntrega check the delivery state.
             this._Data = Data;
             this._DataEntrega = DataEntrega;
             this._DispositivoID = DispositivoID;
@@ -100,5 +123,48 @@
             this._UID = UID;
         }
 
+        // Records the delivery in one step. All checks run before any write, so a rejected call
+        // leaves the requisition unchanged.
+        public virtual void RegistarEntrega(DateTime DataEntrega)
+        {
+            if (this.Entregue)
+                throw new InvalidOperationException("A requisição já foi entregue.");
+            if (DataEntrega == SemData)
+                throw new ArgumentException("A data de entrega tem de estar definida.", "DataEntrega");
+            if (this.Data != SemData && DataEntrega < this.Data)
+                throw new ArgumentOutOfRangeException("DataEntrega", DataEntrega, "A data de entrega não pode ser anterior à data da requisição.");
+            this.DataEntrega = DataEntrega;
+            this.Entregue = true;
+        }
+
+        // Undoes a recorded delivery and clears its date, as on a freshly constructed requisition.
+        public virtual void AnularEntrega()
+        {
+            if (!this.Entregue)
+                throw new InvalidOperationException("A requisição não está entregue.");
+            this.Entregue = false;
+            this.DataEntrega = SemData;
+        }
+
+        // Time a pending requisition has waited up to Referência. Null once delivered or while
+        // Data is unset.
+        public virtual TimeSpan? TempoPendente(DateTime Referência)
+        {
+            if (this.Entregue || this.Data == SemData)
+                return null;
+            return Referência - this.Data;
+        }
+
+        // True when a pending requisition has no delivery date and a delivered one has a delivery
+        // date not earlier than Data, which is the state RegistarEntrega and AnularEntrega keep.
+        public virtual bool EstadoEntregaConsistente()
+        {
+            if (!this.Entregue)
+                return this.DataEntrega == SemData;
+            if (this.DataEntrega == SemData)
+                return false;
+            return this.Data == SemData || this.DataEntrega >= this.Data;
+        }
+
     }
 }
